A row that links a family to a failure carries up to five pieces of text: a code and a text for each side, plus the link's own text. Nothing says which of them to show, so each consumer has to choose and combine them itself, although any of them may be empty. The row should supply ready display text for the family, for the failure and for the whole link, preferring the link's own text. Blank parts must leave no stray separators, and a row with no text should give null. The existing properties and the API payload must stay as they are.

The class is a flat row. Its summary says that the GenFamily* and EquFailure* members repeat the code and text of each side, and that FamilyFailure holds the link's own text. So the row already carries everything a person needs to recognise the link, but as five loose strings. There is no single answer to the plain question of what to print for this row in a list, a heading or a message.

The awkward part is that every one of those strings is optional. The summary states that strings stay null unless they are assigned, and FamilyFailure, GenFamilyFamily and EquFailureFailure are even initialised to null explicitly. Code that simply concatenates a code, a dash and a text therefore yields a dangling dash as soon as one part is absent. Code that shows FamilyFailure alone yields nothing for a link without its own text, even when both sides are fully described. The order of preference belongs next to the fields it depends on.

I want three answers: a label for the family, one for the failure, and one for the link as a whole. The side labels are a code and a text joined by a dash. The link label is FamilyFailure when that holds something, since it is the text written for this very pair. Otherwise it is built from the two side labels with a slash between them. A different separator at the outer level keeps it clear where the family stops and the failure starts.

The form matters more than usual here. FamilyFailureController declares a list of this type as its success response, so a public read-only property would probably turn up as a new field in the JSON. ViewEquFamilyFailureBase also inherits from this class and is probably the database entity, so extra properties are unwelcome there too. Methods avoid both effects: serializers and entity mapping work on properties, not on ordinary methods. The mapping in FamilyFailureService still has exactly the same settable members to fill.

Another option is to give FamilyFailure a getter that falls back to the composed text. I reject that because it would change what existing readers receive. They could no longer tell a link with its own text from one without, and a row that is read and then saved might write the composed text back as if somebody had typed it. The stored values must stay as plain as they are now, with the labels derived beside them.

Take a row with GenFamilyFamilyCode "PMP", GenFamilyFamily "Pumps", EquFailureFailureCode "F01", EquFailureFailure "Leak" and FamilyFailure null. Today its FamilyFailure reads null and the caller has to assemble the rest. With the new methods GetFamilyLabel gives "PMP - Pumps", GetFailureLabel gives "F01 - Leak", and GetLinkLabel gives "PMP - Pumps / F01 - Leak". If FamilyFailure is "Seal worn on pump", GetLinkLabel returns just that, while the two side labels are unaffected.

Now take a patchier row: FamilyFailure is three spaces, GenFamilyFamilyCode is "PMP", GenFamilyFamily is null, EquFailureFailureCode is an empty string and EquFailureFailure is "Leak". The present properties hand back those values untouched, and so they will afterwards. The link label treats the three spaces as no text at all, and each side shrinks to the one part it has, so the result is "PMP / Leak" with no empty dash on either side. Both levels need the same joining rule, so one private helper serves them and the two cannot drift apart.

Two decisions need stating in the comments. When only one side has any text, the link label is that side alone; a partial label is more useful than none. When nothing is filled, every label is null rather than an empty string, which agrees with how unset strings already behave in this class and lets a caller supply its own placeholder with a simple null check. Parts are trimmed on the way into a label, because padding around a code would look like a faulty separator, but the properties themselves keep their padding.

I leave the integer keys out of the labels. The summary warns that they read 0 until they are set, so falling back to a key would make an unfilled row announce itself as a link to 0. Even a real key could be mistaken for a code by the reader. A label therefore says nothing about whether the keys are valid, and it should not be used to check that.

The class summary needs adjusting too. It claims that all members are plain settable properties, which stops being true once there are methods, so the claim has to narrow to the properties and the labels need a sentence of their own. I also want it to say that the labels are meant for rows already in memory: a query provider probably cannot translate such a method into SQL, and a filter or sort on the server should keep using the properties.

Tests should pin down the full row, the row whose own text wins, a whitespace-only own text, each side with only a code and with only a text, a row with only one side filled, and a new instance where all three labels are null. One more check is worthwhile: serialize a filled row and confirm that no label appears among its fields, since that is the promise existing API clients depend on.

@@ -5,12 +5,25 @@
     /// <summary>
     /// Flat row that links a family to a failure. IdFamily and IdFailure are the two keys. The
     /// GenFamily* and EquFailure* members repeat the code and text of each side, and FamilyFailure
-    /// holds this link's own text. All members are plain settable properties with no checks. The
+    /// holds this link's own text. All properties are plain settable ones with no checks. The
     /// int keys read 0 until they are set, so a row that was never filled looks like a link to key
     /// 0. Strings stay null unless they are assigned.
+    /// The Get*Label methods build display text from those strings. They are methods and not
+    /// properties so that they add no field to the serialized row. Use them on rows already in
+    /// memory, not inside a database query.
     /// </summary>
     public class ViewEquFamilyFailureBaseObject
     {
+        /// <summary>
+        /// Stands between the code and the text of one side in a label
+        /// </summary>
+        private const string CodeTextSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the family and the failure in a link label
+        /// </summary>
+        private const string SidesSeparator = " / ";
+
         /// <summary>
         /// Primary key and identity
         /// </summary>
@@ -62,14 +75,36 @@
         public string GenFamilyFamilyCode { get;  set; }
 
         /// <summary>
-        /// Family Failure
+        /// Family Failure. Takes precedence over both sides in the link label
         /// </summary>
         public string FamilyFailure { get;  set; } = null;
+
+        /// <summary>
+        /// Text to show for the whole link: its own text, or else the family and failure labels.
+        /// If only one side has a label, that label stands alone. Null if there is no text at all.
+        /// </summary>
+        public string GetLinkLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(FamilyFailure))
+            {
+                return FamilyFailure.Trim();
+            }
+
+            return JoinFilled(GetFamilyLabel(), SidesSeparator, GetFailureLabel());
+        }
 
         /// <summary>
         /// Gen Family Family
         /// </summary>
         public string GenFamilyFamily { get;  set; } = null;
+
+        /// <summary>
+        /// Text to show for the family: code and text, or the one that is filled, or null
+        /// </summary>
+        public string GetFamilyLabel()
+        {
+            return JoinFilled(GenFamilyFamilyCode, CodeTextSeparator, GenFamilyFamily);
+        }
 
         /// <summary>
         /// Id Failure
@@ -87,6 +122,14 @@
         public string EquFailureFailure { get;  set; } = null;
 
         /// <summary>
+        /// Text to show for the failure: code and text, or the one that is filled, or null
+        /// </summary>
+        public string GetFailureLabel()
+        {
+            return JoinFilled(EquFailureFailureCode, CodeTextSeparator, EquFailureFailure);
+        }
+
+        /// <summary>
         /// Cmm
         /// </summary>
         public string Cmm { get;  set; }
@@ -96,5 +139,26 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Joins two trimmed parts. A blank part is left out together with the separator
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : null;
+        }
+
     }
 }
